The test helper answers every message box the module's forms show with OK. Screens that ask a question ("Delete these rows?", "Discard changes?") usually show Yes/No or OK/Cancel boxes, and the tests cannot steer them: the No, Cancel and Yes branches cannot be driven at all. Tests should be able to say how a coming box is answered, optionally only a box whose text contains some fragment. Unclaimed boxes should still get OK. Tests should also be able to see which answer each box got, and whether every planned answer was actually used.

The helper installs a 50 ms timer in Reset. On each tick it walks the open forms and picks out Mono's private MessageBoxForm by type name. It marks the form in answered so it is not handled twice, reads the box's text from the private field msgbox_text into Messages, and sets its DialogResult to DialogResult.OK. For boxes shown by worker threads it does this through BeginInvoke. Nothing about the box, its text or the test's wishes changes that answer. It is always OK.

For an informational box that is enough. But setting DialogResult is what closes a modal form, and MessageBox.Show very probably hands back the form's DialogResult. So a box shown with MessageBoxButtons.YesNo returns OK to the screen. A screen that checks for DialogResult.Yes takes its "no" path, and one that checks for DialogResult.No or Cancel takes its "go on" path. Which branch a test exercises is therefore decided by how the screen happens to phrase its comparison, not by the test. That is the gap I want to close.

The file already has a pattern for this. OnForm<T> and OnFileDialog queue a one-shot handler that the timer consumes. I considered reusing the handlers list for message boxes, but the tick deliberately treats MessageBoxForm before the handlers. It records the text and continues, and the handlers branch returns after the first hit, so it serves at most one form per tick. Message boxes need to be answered on every tick, including several at once from worker threads. So I keep boxes on their own path and give them their own small queue of replies. Each reply is a result plus an optional text fragment, stored as KeyValuePair<string, DialogResult> in a replies list.

The public entry point takes the result first and the fragment as an optional second argument. With no fragment, the reply goes to the next box, whatever it says. With a fragment, it goes to the next box whose text contains it. That matters because boxes raised by worker threads arrive in no fixed order, and a test usually knows which question it wants to answer rather than which box comes first. Replies are tried in the order they were given, and each one is used once. When no reply fits, the answer stays OK, so every existing test behaves exactly as today.

One result has to be refused: DialogResult.None. Setting a form's DialogResult to None does not close it. The box would stay open, and because the tick first adds it to answered, it would never be touched again. NoMessageBoxOpen would then pump for its full 10 seconds and report false. Throwing an ArgumentException when the reply is queued makes that mistake visible at the line that causes it, not as a hang later.

Picking the reply lives in a private ReplyTo(string text). It scans replies front to back and skips an entry whose fragment is not null when the text is null or does not contain the fragment. It removes the first entry that fits and returns its result. If nothing fits, it returns DialogResult.OK. An empty fragment matches any text, because Contains("") is true. That is harmless and consistent with "no fragment".

In the tick, the text read from msgbox_text now goes into a local so that it can be both added to Messages and passed to ReplyTo. The chosen result goes into another local that the BeginInvoke lambda captures. That way the worker-thread case closes the box with the same value the test asked for, and not with whatever a later line changes. The answered check still comes first, so a box is only ever given one reply and only consumes one entry from the queue.

To let tests assert what happened, I add a public Answers list next to Messages. For every box, it records the result the box was given, at the same position as its text in Messages. A test can then check both "the delete question was asked" and "it was answered Yes". Reset clears Answers and replies along with Messages, handlers and answered, so nothing leaks from one test into the next.

A reply that never finds its box is a silent failure. The test asked for No, the screen never asked, and the assertions may still pass for the wrong reason. So I add AllRepliesUsed, which is true only when the replies list is empty. Tests can assert it after NoMessageBoxOpen.

Threading stays as it is. The tick, Reset and the test body all run on the one STA thread that Run feeds, so replies, Messages and Answers are only touched from there. Worker threads only show the boxes. The tick closes them through BeginInvoke as before.

Here is an example. A screen shows "Delete the 3 rows?" with Yes/No and deletes only on Yes. Today the tick records the text, sets OK, Show returns OK, and nothing is deleted. With a reply of DialogResult.Yes for the fragment "Delete", ReplyTo returns Yes, and the box is closed with Yes. Messages holds "Delete the 3 rows?", Answers holds Yes, and AllRepliesUsed is true. A following "Saved." box finds no reply, gets OK, and Answers ends with OK.

Another example is a reply queued for "Discard" when the screen only ever shows "Saved.". The fragment does not match, so the box gets OK as before and the reply stays queued. AllRepliesUsed returns false, which is what the test should trip on.

The class summary says the timer answers boxes with OK. I change it to say OK unless a reply was given, and that Answers keeps the results. Tests that use this should pin down three things: Yes reaching a YesNo screen's confirm branch, Cancel stopping an OK/Cancel flow, and a reply with an unmatched fragment leaving AllRepliesUsed false.

@@ -9,12 +9,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the module's forms from a test: a timer answers message boxes with OK (keeping their
-/// texts in Messages), and the forms' private controls and handlers are reached by name.
+/// Drives the module's forms from a test: a timer answers message boxes with OK, or with a reply
+/// that the test gave through OnMessage (keeping their texts in Messages and the results in
+/// Answers), and the forms' private controls and handlers are reached by name.
 /// </summary>
 static class Ui
 {
     public static readonly List<string> Messages = new List<string>();
+    /// <summary>The result each message box was given, in the order of Messages.</summary>
+    public static readonly List<DialogResult> Answers = new List<DialogResult>();
+    static readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
     static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
     static readonly HashSet<Form> answered = new HashSet<Form>();
     static Timer timer;
@@ -23,6 +27,37 @@
     public static void OnForm<T>(Action<T> act) where T : Form
     {
         handlers.Add(f => { if (!(f is T)) return false; act((T)f); return true; });
+    }
+
+    /// <summary>
+    /// Answers the next message box whose text contains the fragment (any box, when it is null)
+    /// with the result instead of OK, once. Replies are tried in the order they were given.
+    /// </summary>
+    public static void OnMessage(DialogResult result, string containing = null)
+    {
+        // None would leave the box open, and an answered box is not looked at again.
+        if (result == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None.", nameof(result));
+        replies.Add(new KeyValuePair<string, DialogResult>(containing, result));
+    }
+
+    /// <summary>Whether every reply given with OnMessage has been used on a message box.</summary>
+    public static bool AllRepliesUsed()
+    {
+        return replies.Count == 0;
+    }
+
+    /// <summary>The answer for a box with the text: the first fitting reply (used up), else OK.</summary>
+    static DialogResult ReplyTo(string text)
+    {
+        for (int i = 0; i < replies.Count; i++)
+        {
+            var fragment = replies[i].Key;
+            if (fragment != null && (text == null || !text.Contains(fragment))) continue;
+            var result = replies[i].Value;
+            replies.RemoveAt(i);
+            return result;
+        }
+        return DialogResult.OK;
     }
 
     /// <summary>Answers the next file dialog with the path, through its own name box and button.</summary>
@@ -87,6 +122,8 @@
         foreach (var f in Application.OpenForms.Cast<Form>().ToList())
             if (f.InvokeRequired) f.BeginInvoke((Action)f.Close); else f.Dispose();
         Messages.Clear();
+        Answers.Clear();
+        replies.Clear();
         handlers.Clear();
         answered.Clear();
         TELLEVAN.DataBase.Data.Reset();
@@ -101,9 +138,12 @@
                 {
                     // A box that a worker thread shows is closed on that thread.
                     if (!answered.Add(f)) continue;
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    if (f.InvokeRequired) f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.OK));
-                    else f.DialogResult = DialogResult.OK;
+                    var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(text);
+                    var result = ReplyTo(text);
+                    Answers.Add(result);
+                    if (f.InvokeRequired) f.BeginInvoke((Action)(() => f.DialogResult = result));
+                    else f.DialogResult = result;
                     continue;
                 }
                 var handler = handlers.FirstOrDefault(h => h(f));
